The action that creates missing feeders for 3RK motor starters only follows the first load feeder group, its first feeder and that feeder's load group. If that first branch is empty or leads to no load group, the user clicks and nothing happens, even when another branch holds starters without feeders. Starters in any further load group are ignored too. One click should create the missing feeders for all load groups reachable from the current group, still as a single command with a single hint. When no starter needs a feeder, no command should be run.

CreateMissingFeeders is meant to repair a whole group, but it looks at one path through it. It takes the first child of type LoadFeederExtensibleGroupTypeBase, the first entry that GetFeeders returns for that child, and the load group that GetLoadGroup returns for that feeder. Each of those steps ends the method without a word when it yields null. So the result depends on what happens to sit first, not on whether starters lack feeders.

The cause is the chain of FirstOrDefault calls. It is only right if the first load feeder group always has a feeder, that feeder always belongs to a load group, and every other feeder belongs to that same load group. The method only returns silently when one of the first two fails, and nothing in it checks the third. An empty load feeder group in first position is enough to make the action useless, and a plain feeder that belongs to no load group does the same.

Take a group with two load feeder groups, A and B. A has no feeders. B has a feeder f1 whose load group L holds three 3RK starters: s1 has a feeder, s2 and s3 have none. Today infeedGroup is A, feeder is null, and the method returns with nothing created. With the wider search A contributes no feeders, f1 leads to L, the starters are s1, s2 and s3, and the filter leaves s2 and s3. Two feeders are created and the hint appears once.

The second failure is quieter. Say A has feeders f1 and f2 that lead to load groups L1 and L2, and B has f3, which leads to L1 again. Today only L1 is handled, and the hint still appears if something was created there, so the user has good reason to think the job is done. Afterwards the load groups are L1 and L2, in that order, and both are handled in the same run.

I replace the chain with one query over all load feeder groups and all their feeders. It drops feeders without a load group and keeps each load group once. A dead end then skips only itself. Distinct returns elements in the order they are first met, so the load group that is picked today still comes first, and a group where today's path is the only one gets the same feeders as before.

A smaller fix would be to search for the first feeder that has a load group and leave the rest alone. That cures the empty first branch but not the second example, where starters in L2 stay without feeders after an apparently successful click. Since the query has to visit the branches anyway, I see no reason to stop at the first hit.

Another option is to loop over the load groups and run the existing command body once for each. I reject that because each pass would be its own "LoadFeederCreated" command, and probably its own step for undo. It would also show the hint several times or need a flag carried across the loop. Gathering the starters first keeps one Execute call and one message box.

Going over several load groups raises the question of when the slots are read. The present query is deferred, so loadgroup.Slots is walked inside the command while feeders are being created. That may be harmless for one load group, but I do not want to stretch it over a whole set of groups and feeders that the command itself is changing. So the load groups and the motor starters are both turned into lists before the command begins.

The check for an existing feeder is different, and I keep that part deferred. Each starter is tested by GetFeederFromHybridStarter just before its writer is fetched and its feeder is created, exactly as happens now. If creating one feeder also serves a later starter, the later one can still be passed over. It is also a second safeguard should Distinct fail to recognise two references to the same article, which depends on how those objects define equality and still has to be checked.

Because the starters are known up front, I can ask whether any of them lacks a feeder before touching the command factory. Today, when all starters in the load group have feeders, Execute is still called with a query that yields an empty list. No hint is shown, but a command has run for nothing. With the new check the method returns first. The query is therefore evaluated twice on a useful click, though the first pass stops at the first starter without a feeder, so the extra cost is small.

The target for new feeders does not change. Every call to CreateIecFeederForHybridStarterArticle still receives infeedMainFeederGroup, and all the branches I search start at m_Group, so one infeed serves them all. The text "Loadgroup add missing feeders", the infeed helper and the graph are passed as they are now. The message box also stays as it is, and its condition is still that the command returned at least one entry.

Some clicks will still do nothing visible: no branch leads to a load group, the group has no infeed ancestor, or no starter needs a feeder. I leave those silent. A message for them would need new texts from the text provider, and that is a separate decision about wording. What matters here is that, where an infeed ancestor exists, silence now means there was nothing to act on along any branch, not that the first branch was a dead end.

Nothing changes for the code that builds this viewmodel. The group properties module constructs it and calls Initialize with a group, and both keep their form. The command property keeps its name and type too. Only its description needs to say that it covers every reachable load group, and the overview comment has to stop describing a walk along first elements. The note on m_Group gains the fact that the search starts there.

Tests should use mocked helpers and pin down these cases: an empty first load feeder group followed by a useful one; a first feeder without a load group followed by one that has it; two feeders that share a load group, where each starter gets exactly one feeder; and two different load groups handled by a single Execute call with a single message box. One more test should have all starters already supplied and verify that Execute is never called. A plain group with one feeder and one load group belongs there too, to show that the ordinary case gives the same feeders as today.

@@ -3,9 +3,11 @@
  * command that creates IEC feeders for 3RK motor starters that have none. Initialize must run
  * before anything else: it stores the group, registers this object as a status listener and
  * computes the flag. OnStatusChanged and Refresh recompute the flag from the status service, and
- * Dispose unregisters the listener. CreateMissingFeeders walks from the group's first load feeder
- * child to its first feeder and that feeder's load group, then finds the infeed ancestor group. It
- * creates all missing feeders in one plugin command and shows a hint if any were made.
+ * Dispose unregisters the listener. CreateMissingFeeders visits all feeders of all load feeder
+ * children of the group and collects their load groups, then finds the infeed ancestor group. It
+ * creates the missing feeders of all these load groups in one plugin command and shows a single
+ * hint if any were made. Branches without a feeder or load group are skipped, and no command runs
+ * when every motor starter already has a feeder.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -34,7 +36,8 @@
         private readonly ITextProvider m_TextProvider;
 
         /// <summary>
-        /// Stays null until Initialize; OnStatusChanged and CreateMissingFeeders both read it.
+        /// Stays null until Initialize; OnStatusChanged and CreateMissingFeeders both read it. The
+        /// search for load groups with missing feeders starts here.
         /// </summary>
         private IReadOnlyExtensibleGroup m_Group;
         private DelegateCommand m_CreateMissingFeedersCommand;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the command that creates feeders to motor starter
+        /// Gets the command that creates the missing feeders for the motor starters of all load groups
+        /// that are reachable from the current group
         /// </summary>
         public ICommand CreateMissingFeedersCommand => m_CreateMissingFeedersCommand ?? (m_CreateMissingFeedersCommand = new DelegateCommand(CreateMissingFeeders));
 
@@ -126,24 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates an IEC feeder for every 3RK motor starter without one, in all load groups that are
+        /// reachable through the load feeder groups below the current group.
+        /// </summary>
+        /// <remarks>
+        /// Branches that lead to no feeder or to no load group are skipped; they do not keep the
+        /// remaining branches from being handled.
+        /// </remarks>
         private void CreateMissingFeeders()
         {
-            // Each lookup in this chain takes the first match and returns silently on null, so if
-            // any link is missing nothing is created and no message appears.
-            var infeedGroup = m_Group.GetChildrensOfType<LoadFeederExtensibleGroupTypeBase>().FirstOrDefault();
-            if (infeedGroup == null)
-            {
-                return;
-            }
-
-            var feeder = m_MainCircuitEnvironments.GetFeeders(infeedGroup).FirstOrDefault();
-            if (feeder == null)
-            {
-                return;
-            }
-
-            var loadgroup = m_HybridStarterHelper.GetLoadGroup(feeder);
-            if (loadgroup == null)
+            // Several feeders can share one load group, so each load group is kept only once, in the
+            // order in which it is first found.
+            var loadgroups = m_Group.GetChildrensOfType<LoadFeederExtensibleGroupTypeBase>()
+                .SelectMany(loadFeederGroup => m_MainCircuitEnvironments.GetFeeders(loadFeederGroup))
+                .Select(feeder => m_HybridStarterHelper.GetLoadGroup(feeder))
+                .Where(loadgroup => loadgroup != null)
+                .Distinct()
+                .ToList();
+            if (loadgroups.Count == 0)
             {
                 return;
             }
@@ -154,20 +159,32 @@
                 return;
             }
 
-            // This query is deferred, so it is evaluated inside the command lambda below. It keeps
-            // plugged articles that are 3RK motor starters and for which the helper finds no
-            // feeder.
-            var startersWithoutFeeders = loadgroup.Slots.SelectWhereNotNull(slot => slot.GetPluggedArticle())
+            // The plugged 3RK motor starters of all load groups are collected before the command
+            // runs, so that the slots are not walked while feeders are being created.
+            var motorStarters = loadgroups
+                .SelectMany(loadgroup => loadgroup.Slots.SelectWhereNotNull(slot => slot.GetPluggedArticle()))
                 .Where(article => article.Is3RKMotorStarter())
+                .Distinct()
+                .ToList();
+
+            // This query stays deferred on purpose. It is evaluated here to find out whether there
+            // is anything to do, and again inside the command lambda below, where each starter is
+            // checked right before its feeder is created.
+            var startersWithoutFeeders = motorStarters
                 .Where(article => null == m_HybridStarterHelper.GetFeederFromHybridStarter(article));
+            if (!startersWithoutFeeders.Any())
+            {
+                return;
+            }
 
             // Inside the command, each starter gets a writer from graph.GetWriter and a new IEC
             // feeder under the infeed ancestor group. ToList forces every creation to happen
-            // within this one command, and Any on the returned result decides whether the hint is
-            // shown.
-            if (m_PluginCommandFactory.Execute(graph => startersWithoutFeeders.Select(graph.GetWriter)
+            // within this one command, whatever number of load groups is involved.
+            var createdFeeders = m_PluginCommandFactory.Execute(graph => startersWithoutFeeders
+                .Select(graph.GetWriter)
                 .Select(loadableArticle => m_HybridStarterHelper.CreateIecFeederForHybridStarterArticle(loadableArticle, infeedMainFeederGroup, "Loadgroup add missing feeders", m_InfeedIecHelper, graph))
-                .ToList(), "LoadFeederCreated").Any())
+                .ToList(), "LoadFeederCreated");
+            if (createdFeeders.Any())
             {
                 // This informational hint appears only when at least one feeder was created.
                 m_PopupService.ShowMessageBox(new MessageBoxDefinition()
